ApplicaConRicercaQuadrante only finds a cell when the stored Est/Nord values equal base plus passoGriglia down to the last bit. With a fractional step, ordinary rounding breaks that, so a pixel clearly inside the grid gives null. Points filled in by GeneraMagliaDaAngoli can drift in the same way.

Make the cell search accept coordinates that match the grid step within a small tolerance, in line with the tolerance already used for corner alignment and step counts. Pixels that resolve today must keep exactly the same cell and result, and duplicate points must still be rejected with ArgumentException.

TrovaQuadranteContenente builds a dictionary keyed on the exact pair (Est, Nord) and then, for every base pair, asks for the points at base plus passoGriglia in Nord, in Est and in both. Those lookups compare doubles for equality, and the existing comment says so outright: stored coordinates must equal the sums bit for bit. If one lookup fails, the cell is skipped silently, and if every candidate is skipped the search returns null. A caller cannot tell that null from a pixel that really lies outside the grid.

A small grid shows it. Take Est 0.2 and 0.3, Nord 0 and 0.1, step 0.1, with pixels (0,0) for the north-west point, (10,0) north-east, (0,10) south-west and (10,10) south-east, and ask for pixel (3,4). From base (0.2, 0) the north neighbour is found, because 0 + 0.1 is 0.1. The east neighbour is sought at 0.2 + 0.1, which is 0.30000000000000004 in double arithmetic, while the stored value is 0.3. The lookup fails, no other base has an east neighbour either, and the answer is null although the pixel is well inside the cell.

The class also produces such values itself. GeneraMagliaDaAngoli computes Est as nw.Est + u * orizzontale, with u equal to c divided by nxIntero. For a span of 0.3 from Est 0 in three steps, the first interior column comes out as 0.09999999999999999, whereas the search looks for 0 + 0.1. So a mesh filled in here can hold cells that the search next door cannot see. The comment calling those values exact grid positions is therefore too generous, and I correct it.

One fix would be to round coordinates to a fixed number of decimals and keep a plain dictionary. I don't like that, because two values a hair apart can still fall on opposite sides of a rounding boundary, so the fault becomes rarer rather than gone. Changing the generator so that it emits sums of the step would help only its own points, not those measured or typed elsewhere, and it would alter output that callers already receive. The AutoCAD wizard step for plant image orientation calls GeneraMagliaDaAngoli directly, so I leave its computation alone.

Instead I keep the exact dictionary and put it in a small private index that also holds the distinct Est and Nord values in sorted order. A lookup tries the exact pair first. If that misses and a tolerance is given, it collects the stored values near the target on each axis by binary search, checks which combinations are real points, and takes the closest one. A missing border neighbour then costs a binary search or two rather than a scan of all the points.

The tolerance deserves some thought. ViciniAbbastanza accepts a difference below 1e-6 for corner alignment and for step counts alike, so that value becomes a named constant shared with the search. A step count is a ratio, though: a span of 300.00005 with step 100 gives 3.0000005, which passes the whole-number check, yet neighbouring columns are then about 100.0000167 apart. An absolute 1e-6 would miss them. Using the constant times (1 + passoGriglia) covers both allowances, and for a step of 100 it comes to 1.01e-4.

That figure has to be capped for tiny steps. If the tolerance reached the step itself, the point sought one step east could turn out to be the base point again, and the cell would collapse. Limiting it to half the step, with a strict comparison, means the four targets can never resolve to the same point. For any realistic step the cap is far larger than the first term and plays no part.

Current results must stay put. The present code returns the first cell in list order whose outline holds the pixel, and with a single tolerant pass a cell that is skipped today could get in ahead of the one returned now, for instance where two outlines overlap in pixels. So the search runs once with tolerance 0, which repeats today's lookups, and only if that finds nothing does it run again with the tolerance. Any pixel that resolves to a cell now resolves to the same cell afterwards, and only a null can turn into an answer.

For the 0.2 to 0.3 grid the first pass fails as it does now. The second has a tolerance of 1.1e-6, the 0.3 column differs from the target by about 5.6e-17, and all four points are found. Applica then sees t = 0.4 and u = 0.3, so the result is approximately Est 0.23 and Nord 0.06. The arithmetic uses the stored coordinates of the points, not the sums that were searched for, so the tolerance itself adds no error to the interpolation.

A tolerant cell is not necessarily a well-formed one. The two east points may each sit within tolerance of the target but on opposite sides of it, and for a large step they could differ by more than 1e-6. Applica still checks that the corners form an aligned rectangle within that same tolerance and returns null otherwise, so I don't repeat the check in the search. Such a pixel gets null today as well, since an exact cell would have been picked in the first pass.

Duplicates keep their present meaning. The index is still built with ToDictionary, so two points with the same Est and Nord raise ArgumentException as before. Two points that are merely very close don't raise anything, and I keep it that way rather than merging them. When both qualify for a corner, the closer one is chosen, which is predictable and needs no new rule for the caller to learn.

The variable names in the loop are misleading today: the point at the base is called nw although it has the lower Nord, and the one a step further in Nord is called ne. As the loop moves into its own method, I name the points by their true position. The order in which they are returned stays the same in terms of coordinates, namely north-west, north-east, south-west, south-east, and the polygon still runs around the ring from the same starting point.

The cost is modest. A pixel in an exactly stored cell is handled in one pass, as now, plus the sorting of two short lists of distinct values. A pixel outside the grid pays for a second pass, which is the worst case, and each lookup there is logarithmic in the number of columns and rows plus the few values within tolerance. I see no reason to keep the index between calls for this purpose.

Tests should pin down the 0.2 to 0.3 grid with pixel (3,4), compared with a small margin, and a mesh generated over a 0.3 span in three steps with its four corners added back, probing a pixel in every cell. The 300.00005 span with step 100 belongs there too. On the other side, a neighbour displaced by a hundredth of the step must still give null, a repeated point must still throw, and a grid of whole numbers must return the same four points in the same order as before.

@@ -2,7 +2,8 @@
  * Converts a pixel position into Est/Nord coordinates inside a four-point cell that is a rectangle
  * in Est/Nord but may be any quadrilateral in pixels. It can also generate the grid points inside
  * such a rectangle. ApplicaConRicercaQuadrante first finds the cell of step passoGriglia whose
- * pixel outline holds the point. It then passes that cell's four points to Applica, which sorts
+ * pixel outline holds the point, allowing for small deviations of the stored Est/Nord from the
+ * step. It then passes that cell's four points to Applica, which sorts
  * them into corners and measures the pixel's fraction along each pair of sides using line
  * intersections. GeneraMagliaDaAngoli works the other way, filling a four-corner rectangle with
  * grid points whose pixels are blended bilinearly. Misaligned or degenerate input yields null.
@@ -16,6 +17,12 @@
     /// so lines count as parallel and extremes as coincident.
     /// </summary>
     private const double Epsilon = 1e-9;
+
+    /// <summary>
+    /// Largest deviation accepted between Est/Nord values that should coincide, and between a step
+    /// count and a whole number.
+    /// </summary>
+    private const double TolleranzaAllineamento = 1e-6;
 
     /// <summary>
     /// Interpola posizioni (Est, Nord) dentro un quadrante di 4 crocicchi.
@@ -42,7 +49,7 @@
         var sw = inferiori[0];
         var se = inferiori[1];
 
-        // The corners must form an axis-aligned rectangle in Est/Nord within 1e-6: equal Nord
+        // The corners must be an axis-aligned rectangle within TolleranzaAllineamento: equal Nord
         // along north and south, and equal Est along west and east. Otherwise the linear mapping
         // at the end would not hold.
         if (!ViciniAbbastanza(nw.Nord, ne.Nord)) return null;
@@ -154,11 +161,11 @@
         Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
     /// <summary>
-    /// Fixed tolerance of 1e-6, used both for corner alignment and for checking that step counts
-    /// are whole numbers.
+    /// Compares within TolleranzaAllineamento, both for corner alignment and for checking that
+    /// step counts are whole numbers. The cell search derives its own tolerance from the same value.
     /// </summary>
     private static bool ViciniAbbastanza(double a, double b) =>
-        Math.Abs(a - b) < 1e-6;
+        Math.Abs(a - b) < TolleranzaAllineamento;
 
     public static (double Est, double Nord)? ApplicaConRicercaQuadrante(
         IReadOnlyList<CrocicchioParametrico> crocicchi,
@@ -177,43 +184,57 @@
 
     /// <summary>
     /// Trova il quadrante di 4 crocicchi (adiacenti, paralleli) che contiene
-    /// il punto dato in pixel.
+    /// il punto dato in pixel. Exact matches of the step win; only when none holds the point are
+    /// slightly deviating coordinates accepted.
     /// </summary>
     internal static IReadOnlyList<CrocicchioParametrico>? TrovaQuadranteContenente(
         IReadOnlyList<CrocicchioParametrico> crocicchi,
         double passoGriglia,
         double xPixel, double yPixel)
     {
-        // Points are indexed by exact (Est, Nord); ToDictionary throws ArgumentException when two
-        // points share a pair.
-        var chiave = crocicchi.ToDictionary(c => (c.Est, c.Nord), c => c);
-
-        // Every distinct Est value is paired with every distinct Nord value as a base corner. The
-        // first cell, in list order, whose pixel outline holds the point is returned.
-        var coordsEst = crocicchi.Select(c => c.Est).Distinct().ToList();
-        var coordsNord = crocicchi.Select(c => c.Nord).Distinct().ToList();
-
-        foreach (var estBase in coordsEst)
-        {
-            foreach (var nordBase in coordsNord)
+        var indice = new IndiceCrocicchi(crocicchi);
+
+        // Corner alignment may be off by the plain tolerance and the step by the same fraction of
+        // itself, hence the sum. Staying within half a step keeps the four corners distinct.
+        var tolleranza = Math.Min(TolleranzaAllineamento * (1 + passoGriglia), passoGriglia / 2);
+
+        // The exact pass comes first, so a deviating cell never takes the place of an exact one.
+        return CercaCella(indice, passoGriglia, 0, xPixel, yPixel)
+            ?? CercaCella(indice, passoGriglia, tolleranza, xPixel, yPixel);
+    }
+
+    /// <summary>
+    /// Returns the first cell, in list order, whose pixel outline holds the point. Neighbours of
+    /// the base corner may deviate from the step by less than tolleranza; 0 asks for equality.
+    /// </summary>
+    private static IReadOnlyList<CrocicchioParametrico>? CercaCella(
+        IndiceCrocicchi indice,
+        double passoGriglia, double tolleranza,
+        double xPixel, double yPixel)
+    {
+        // Every distinct Est value is paired with every distinct Nord value as a base corner.
+        foreach (var estBase in indice.Est)
+        {
+            foreach (var nordBase in indice.Nord)
             {
-                // A cell needs points at the base, at base plus step in Nord, at base plus step in
-                // Est, and at both. The lookups use exact double equality, so stored coordinates
-                // must equal these sums bit for bit.
-                if (!chiave.TryGetValue((estBase, nordBase), out var nw)) continue;
-                if (!chiave.TryGetValue((estBase, nordBase + passoGriglia), out var ne)) continue;
-                if (!chiave.TryGetValue((estBase + passoGriglia, nordBase), out var sw)) continue;
-                if (!chiave.TryGetValue((estBase + passoGriglia, nordBase + passoGriglia), out var se)) continue;
+                // The base is the south-west corner and must be a stored point. The others lie one
+                // step away in Nord, in Est, and in both.
+                var estOpposto = estBase + passoGriglia;
+                var nordOpposto = nordBase + passoGriglia;
+                if (!indice.TryTrova(estBase, nordBase, 0, out var sw)) continue;
+                if (!indice.TryTrova(estBase, nordOpposto, tolleranza, out var nw)) continue;
+                if (!indice.TryTrova(estOpposto, nordBase, tolleranza, out var se)) continue;
+                if (!indice.TryTrova(estOpposto, nordOpposto, tolleranza, out var ne)) continue;
 
                 // The pixels are passed in ring order around the cell, so the polygon's edges form
                 // its outline instead of crossing.
                 if (PuntoInPoligono(
-                        new[] { (ne.XPixel, ne.YPixel), (se.XPixel, se.YPixel), (sw.XPixel, sw.YPixel), (nw.XPixel, nw.YPixel) },
+                        new[] { (nw.XPixel, nw.YPixel), (ne.XPixel, ne.YPixel), (se.XPixel, se.YPixel), (sw.XPixel, sw.YPixel) },
                         xPixel, yPixel))
                 {
                     // The order of the returned points does not matter, because Applica re-sorts
                     // them by Nord and Est.
-                    return new[] { ne, se, nw, sw };
+                    return new[] { nw, ne, sw, se };
                 }
             }
         }
@@ -278,7 +299,8 @@
 
                 var u = c / (double)nxIntero;
 
-                // Est/Nord are exact grid positions. The pixels come from blending the four corner
+                // Est/Nord are grid positions up to rounding, so neighbours may not differ by
+                // exactly passoGriglia. The pixels come from blending the four corner
                 // pixels with the same u and v.
                 var est = nw.Est + u * orizzontale;
                 var nord = nw.Nord - v * verticale;
@@ -326,4 +348,64 @@
         }
         return dentro;
     }
+
+    /// <summary>
+    /// Looks up points by Est/Nord, exactly or as the closest point within a tolerance.
+    /// </summary>
+    private sealed class IndiceCrocicchi
+    {
+        private readonly Dictionary<(double Est, double Nord), CrocicchioParametrico> _perCoordinate;
+        private readonly List<double> _estOrdinati;
+        private readonly List<double> _nordOrdinati;
+
+        public IndiceCrocicchi(IReadOnlyList<CrocicchioParametrico> crocicchi)
+        {
+            // ToDictionary throws ArgumentException when two points share a pair.
+            _perCoordinate = crocicchi.ToDictionary(c => (c.Est, c.Nord), c => c);
+            Est = crocicchi.Select(c => c.Est).Distinct().ToList();
+            Nord = crocicchi.Select(c => c.Nord).Distinct().ToList();
+            _estOrdinati = Est.OrderBy(v => v).ToList();
+            _nordOrdinati = Nord.OrderBy(v => v).ToList();
+        }
+
+        /// <summary>Distinct Est values, in list order.</summary>
+        public IReadOnlyList<double> Est { get; }
+
+        /// <summary>Distinct Nord values, in list order.</summary>
+        public IReadOnlyList<double> Nord { get; }
+
+        public bool TryTrova(double est, double nord, double tolleranza, out CrocicchioParametrico trovato)
+        {
+            if (_perCoordinate.TryGetValue((est, nord), out trovato!)) return true;
+            if (tolleranza <= 0) return false;
+
+            var esito = false;
+            var scartoMinimo = double.MaxValue;
+            foreach (var e in Vicini(_estOrdinati, est, tolleranza))
+            {
+                foreach (var n in Vicini(_nordOrdinati, nord, tolleranza))
+                {
+                    if (!_perCoordinate.TryGetValue((e, n), out var candidato)) continue;
+
+                    var scarto = Distanza((e, n), (est, nord));
+                    if (scarto >= scartoMinimo) continue;
+
+                    scartoMinimo = scarto;
+                    trovato = candidato;
+                    esito = true;
+                }
+            }
+            return esito;
+        }
+
+        private static IEnumerable<double> Vicini(List<double> ordinati, double valore, double tolleranza)
+        {
+            // A negative result is the complement of the index of the next larger value.
+            var i = ordinati.BinarySearch(valore - tolleranza);
+            if (i < 0) i = ~i;
+
+            for (; i < ordinati.Count && ordinati[i] < valore + tolleranza; i++)
+                yield return ordinati[i];
+        }
+    }
 }
